When NHibernate generates the schema from the APT_UsuarioDTO mapping, the user table gets its columns, lengths and defaults but no secondary index. NomeUsuario, Email, CodigoCliente and CPF are natural lookup columns, so on a generated database a search by any of them has no index to use unless someone creates one by hand.

Whoever registers the mapping should be able to ask for a non-unique index on each of these four columns, with predictable names. This must be opt-in: code that registers the mapping as it does today must keep getting a schema without these indexes.

The mapping describes columns in some detail: Email has a length of 150 and is not nullable, CodigoCliente carries a schema default of "0", and CPF has a length of 15. None of the property mappings for NomeUsuario, Email, CodigoCliente or CPF mentions an index. A schema that NHibernate generates from them therefore has the right columns but nothing that helps a query filtering on one of them.

These four look like the columns people search by: a user name, an e-mail, a client code and a CPF. That is an inference from their names, and the actual queries in the rest of the program still have to be checked. The cost of an index that nobody needs is slower inserts and some storage, which is one more reason not to impose these indexes on everybody.

The main design question is whether to declare the indexes unconditionally. That is the shortest solution, but it changes the generated schema for every existing user of the mapping, and a schema update could start creating indexes on databases that are already in service. I prefer a constructor parameter, gerarIndices, with the parameterless constructor delegating to it with false. Existing registrations then produce the same column definitions as before.

The parameterless constructor has to stay a real constructor. Giving the single constructor an optional parameter would let `new APT_UsuarioMap()` compile, but it would not satisfy a `new()` constraint or a plain Activator.CreateInstance call on the type. The mapper probably creates mappings in one of those ways when it is handed types. Two constructors keep that route open, and whoever wants indexes registers an instance built with true instead. That caller must also leave the type out of any type scan, because otherwise the mapping is registered twice.

NHibernate already has the right hook. IPropertyMapper offers Index(string), which sits beside the Length and NotNullable calls the mapping uses, and its namespace, NHibernate.Mapping.ByCode, is imported already. I put the condition in one small helper, Indexar, so that the four properties do not each repeat an if statement and a name prefix. The property lambdas capture the constructor parameter, so it does not matter whether the mapper runs them at once or later.

The names need some care. Some databases require index names to be unique across the schema and not just within a table, so a bare IX_Email could collide with an index of another table. The prefix IX_APT_Usuario_ avoids that. The longest result is IX_APT_Usuario_CodigoCliente, at 28 characters, which still fits the limit of 30 that older Oracle versions impose. Each property gets its own name, because reusing one name on several columns would make NHibernate build a single composite index.

Take Email as an example. Today it yields a required string column of length 150 and no index, whichever way the mapping is registered. With `new APT_UsuarioMap(true)` it yields the same column plus an index named IX_APT_Usuario_Email. With `new APT_UsuarioMap()` the parameter is false, Indexar returns before it touches the mapper, and the column definition is what it is today.

CodigoCliente is the less obvious case, because it already calls Column twice, once for the name and once for the default "0". Index also applies to the property's one column, so calling it after the default should add to the same column definition and not start a second one. With true, the column keeps its name, its default of "0" and its not-null setting, and gains IX_APT_Usuario_CodigoCliente. Rows that fall back to 0 all share one key, which is harmless in a non-unique index.

I deliberately do not make any of these indexes unique. The present mapping does not forbid two rows with the same Email or CPF, and CPF is not marked as required either. A unique index would be a new business rule, and creating it could fail on a table that already holds duplicates. The request is about lookups, so plain indexes are enough. Token could be another candidate, but it is outside the four columns asked for, so its mapping stays as it is.

A test should compile the mapping both ways with a ModelMapper and look at the resulting property mappings. With the parameterless constructor, and with false, none of the four properties should have an index name. With true, each should have its own name made of the prefix and the column name, while CodigoCliente still has its default of "0" and Email its length of 150. Generating the creation script with a dialect such as SQL Server's would also confirm that four separate indexes come out. The header comment should mention the option as well, since it is where a reader learns which settings matter only to the schema.

@@ -4,6 +4,9 @@
  * database-generated key and then each mapped property, with its column length, type, nullability
  * and schema default. Length and default settings only take effect when NHibernate generates or
  * validates the schema. Properties with no column name map to a column of the same name.
+ * Indexes on NomeUsuario, Email, CodigoCliente and CPF are optional: they are declared only when
+ * an instance built with gerarIndices set to true is registered instead of the type. They also
+ * only matter when NHibernate generates or updates the schema.
  */
 using System;
 using NHibernate;
@@ -16,7 +19,33 @@
 {
     public class APT_UsuarioMap : ClassMapping<APT_UsuarioDTO>
     {
+        // Some databases require index names to be unique across the whole schema, so each name
+        // carries the table name as well as the column name.
+        private const string PrefixoIndice = "IX_APT_Usuario_";
+
+        // Declares a non-unique index on the column of the given property, or does nothing when
+        // indexes were not requested. Each column needs its own name, because NHibernate joins
+        // columns that share an index name into one composite index.
+        private static void Indexar(IPropertyMapper propriedade, string coluna, bool gerarIndices)
+        {
+            if (!gerarIndices)
+            {
+                return;
+            }
+
+            propriedade.Index(PrefixoIndice + coluna);
+        }
+
+        // Keeps the schema free of the optional indexes. This constructor must stay, because a
+        // mapping registered by its type is created without arguments.
         public APT_UsuarioMap()
+            : this(false)
+        {
+        }
+
+        // Pass true in gerarIndices to have the lookup columns indexed in the generated schema.
+        // Register the instance with the mapper, and do not register the type as well.
+        public APT_UsuarioMap(bool gerarIndices)
         {
             Id(x => x.Codigo,
                 p =>
@@ -33,6 +62,7 @@
                 {
                     p.Length(150);
                     p.Type(NHibernate.NHibernateUtil.String);
+                    Indexar(p, "NomeUsuario", gerarIndices);
                 });
 
             Property(x => x.SenhaUsuario, m =>
@@ -46,6 +76,8 @@
             Property(x => x.Email, m =>
             {
                 m.Length(150);
+                // The index is not unique, since the mapping does not forbid repeated e-mails.
+                Indexar(m, "Email", gerarIndices);
                 m.NotNullable(true);
             });
 
@@ -57,6 +89,8 @@
                 // This second Column call adds a schema default of 0 to the same CodigoCliente
                 // column rather than naming a new column.
                 p.Column(c => c.Default("0"));
+                // The optional index is added to that same column and leaves its default alone.
+                Indexar(p, "CodigoCliente", gerarIndices);
                 p.NotNullable(true);
                 p.Type(NHibernate.NHibernateUtil.Int32);
             });
@@ -74,7 +108,12 @@
             });
             Property(x => x.Cliente, m => m.Length(150));
             Property(x => x.Observacao, m => m.Length(500));
-            Property(x => x.CPF, m => m.Length(15));
+            Property(x => x.CPF, m =>
+            {
+                m.Length(15);
+                // CPF may be null or repeated, so this index is not unique either.
+                Indexar(m, "CPF", gerarIndices);
+            });
             Property(x => x.EmailValido, m => m.Type(NHibernateUtil.Boolean));
 
             Property(x => x.Token, m => m.Length(40));
